The privileges widget splits its width evenly between identifiers and privileges, and nobody can change that. Long identifiers or privilege names stay cut off while the other side has room to spare. The button row also has a fixed height, so at the default size the third privileges button has no room and drops out of sight.

Let users drag the division between the two sides, with a double-click returning it to even. Let the owning designer read and set the identifiers' share as a percentage. Every button must stay reachable at any allowed width, and tabbing should finish one side before the other.

The widget lays everything out in one `TableLayoutPanel`, `m_layout`, with two columns of 50 percent each and three rows. The titles sit in an absolute row of 20 pixels, the grids in the 100 percent row, and the button panels in an absolute row of 34 pixels. Nothing in that arrangement responds to the user, because a `TableLayoutPanel` has no draggable boundary.

The even split is a poor fit for the content. One side holds users and groups, the other holds privileges, and either can need more width than the other. When the widget is 1000 pixels wide, each column gets 500 whether it needs 300 or 700. The only remedy today is to enlarge the whole window, which widens both sides equally.

The fixed button row is a real defect and not only a matter of taste. At the default `Size` of 448 by 400, each column is 224 pixels wide. A `FlowLayoutPanel` has a default margin of 3 on each side, so the privileges panel is 218 wide and, in the 34-pixel row, 28 high. `btnGrantAll`, `btnRevokeAll` and `btnAllowAll` probably take at least the standard 75 pixels each, plus a margin of 6, which makes 243. The third button therefore wraps to a second line that starts below the visible 28 pixels.

That wrapping matters more once the boundary can move, because the user could then make either side narrower than it ever is now. A draggable division on top of fixed row heights would make the hidden button a common sight. I therefore treat the two as one piece of work: the sides become resizable, and the rows take their height from what they contain.

The natural control for this is `SplitContainer`, which comes with the Windows Forms library this class already uses. It supplies dragging, keyboard movement of the splitter, and proportional resizing, since its default `FixedPanel` setting fixes neither side. The alternative is to keep the single table and rewrite its `ColumnStyles` from mouse events. That would mean doing capture, cursor and keyboard handling by hand for a worse result.

A shared table cannot straddle a splitter, so each side gets its own one-column `TableLayoutPanel`, with the title, the grid and the button panel stacked in it. Both sides follow the same pattern, so one helper, `SetUpThePane`, builds them. The title and button rows become `AutoSize`, while the grid row keeps 100 percent and absorbs whatever height is left.

An `AutoSize` row only measures a child by its preferred size when the child itself has `AutoSize` on. For that reason the labels and the flow panels both need it, and the flow panels use `GrowAndShrink` so that the row drops back once the buttons fit on one line again. I also give each button panel a minimum height of 34. Without it the icon buttons and the text buttons would probably produce rows of different heights, and the bottoms of the two grids would no longer line up.

With those rules the default size works out as follows. The splitter is 4 pixels wide, so 444 pixels remain and each side gets 222. Three buttons needing 243 still do not fit on one line, so `btnAllowAll` still wraps, but the row now grows to hold the second line and the button can be clicked. Dragging the splitter left until the privileges side reaches 243 brings the three buttons back onto one line.

For the owning designer I expose the position as a percentage of the width and not as pixels. A pixel value only makes sense at the size where it was read, whereas a share can be set before the widget has reached its final size. Setting 30 at the default size gives 444 * 30 / 100, which is 133 pixels, and reading it back gives 30 after rounding. As the widget is resized, the container scales the two sides in proportion.

Neither side may shrink below 100 pixels, which leaves room for a standard 75-pixel button and its margin. Setting 10 percent at the default size would mean 44 pixels, so the setter raises it to 100, and the property then reads 23. Values outside 0 to 100 are brought into that range first, because a kept position should not be able to break the widget. If the widget is too narrow for two minimum sides, the setter leaves the splitter where it is. Without that check, the limits in the clamp would contradict each other.

The construction order needs care. A new `SplitContainer` starts out small, so I give it the widget's default size before setting the minimum widths and the even split. I also mark the property as hidden from designer serialization. Otherwise a form that hosts the widget could end up with a position written into its generated code, although the position is the user's choice.

There are two visible side effects. Tab order follows the order in which controls are added, and today `IdentifierGrid` and `PrivilegesGrid` come first, followed by all the buttons. With separate sides, focus goes through the identifiers grid and its Add and Remove buttons before it reaches the privileges side, which I think reads better. The splitter also becomes a tab stop so that it can be moved from the keyboard, and `Accesselize` therefore gives it a name built from the two titles, which avoids a new untranslated string.

Callers reach the grids and buttons through public fields, and the authorization view gives `btnAdd` the focus itself. Those fields keep their names and types, and the grids keep their `Name` values. Only the private `m_layout` goes away. An existing test calls `btnRemove.PerformClick()` and expects the next row's table in `PrivilegesGrid`. The button is still enabled and visible inside its new parent, so that should hold, but the test has to be run.

A new test should pin the share: 50 on a fresh widget, 30 after setting 30, and 23 after setting 10 at the default size. A second one should lay the widget out at its default size and check that the bounds of `btnAllowAll` lie inside its parent's client area, since that is exactly what fails today. The double-click reset and the keyboard movement are best tried by hand in a running designer.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     /// before a row is removed (OnRemoveGridRowHandler, while the row is still there), and
     /// setting every privilege of the shown table to grant, revoke or allow. Grid rows are counted
     /// with the header row, so data row i is grid row i + 1.
+    /// Each grid stands in a pane of its own with its title and buttons. The user moves the splitter
+    /// between the panes, and a double-click on it makes them even again; the owner reads and sets
+    /// its position as the identifiers' share of the width (IdentifierPanePercent).
     /// </summary>
     public class PrivilegesWidget : IBMVSWidgetManager
     {
@@ -39,10 +43,27 @@
         public Button btnAllowAll;
         private Label m_identifierLabel;
         private Label m_privilegesLabel;
-        private TableLayoutPanel m_layout;
+        private SplitContainer m_splitContainer;
+        private TableLayoutPanel m_identifierPane;
+        private TableLayoutPanel m_privilegesPane;
         private FlowLayoutPanel m_identifierButtonsPanel;
         private FlowLayoutPanel m_privilegesButtonsPanel;
 
+        /// <summary>
+        /// The least width of a pane, enough for the widest of its buttons.
+        /// </summary>
+        private const int MinPaneWidth = 100;
+
+        /// <summary>
+        /// The least height of the buttons' row, the same in both panes so that the grids end level.
+        /// </summary>
+        private const int MinButtonsRowHeight = 34;
+
+        /// <summary>
+        /// The identifiers' share of the width when the panes are even.
+        /// </summary>
+        private const int EvenPanePercent = 50;
+
         public PrivilegesWidget()
         {
             InitializeComponent();
@@ -50,7 +71,9 @@
 
         private void InitializeComponent()
         {
-            m_layout = new TableLayoutPanel();
+            m_splitContainer = new SplitContainer();
+            m_identifierPane = new TableLayoutPanel();
+            m_privilegesPane = new TableLayoutPanel();
             IdentifierGrid = new GridControlWidget();
             PrivilegesGrid = new GridControlWidget();
             btnAdd = new Button();
@@ -62,36 +85,29 @@
             m_privilegesLabel = new Label();
             m_identifierButtonsPanel = new FlowLayoutPanel();
             m_privilegesButtonsPanel = new FlowLayoutPanel();
-            m_layout.SuspendLayout();
+            m_identifierPane.SuspendLayout();
+            m_privilegesPane.SuspendLayout();
             SuspendLayout();
 
-            m_layout.ColumnCount = 2;
-            m_layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            m_layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            m_layout.RowCount = 3;
-            m_layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            m_layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            m_layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 34F));
-            m_layout.Dock = DockStyle.Fill;
-            m_layout.Name = "m_layout";
-            m_layout.Controls.Add(m_identifierLabel, 0, 0);
-            m_layout.Controls.Add(m_privilegesLabel, 1, 0);
-            m_layout.Controls.Add(IdentifierGrid, 0, 1);
-            m_layout.Controls.Add(PrivilegesGrid, 1, 1);
-            m_layout.Controls.Add(m_identifierButtonsPanel, 0, 2);
-            m_layout.Controls.Add(m_privilegesButtonsPanel, 1, 2);
-
-            m_identifierLabel.Dock = DockStyle.Fill;
-            m_privilegesLabel.Dock = DockStyle.Fill;
-            IdentifierGrid.Dock = DockStyle.Fill;
+            // The size comes first: the least widths and the position are checked against it.
+            m_splitContainer.Name = "m_splitContainer";
+            m_splitContainer.Size = new Size(448, 400);
+            m_splitContainer.Panel1MinSize = MinPaneWidth;
+            m_splitContainer.Panel2MinSize = MinPaneWidth;
+            m_splitContainer.Dock = DockStyle.Fill;
+            m_splitContainer.Panel1.Controls.Add(m_identifierPane);
+            m_splitContainer.Panel2.Controls.Add(m_privilegesPane);
+            m_splitContainer.DoubleClick += new EventHandler(m_splitContainer_DoubleClick);
+            IdentifierPanePercent = EvenPanePercent;
+
+            m_identifierPane.Name = "m_identifierPane";
+            m_privilegesPane.Name = "m_privilegesPane";
             IdentifierGrid.Name = "IdentifierGrid";
-            PrivilegesGrid.Dock = DockStyle.Fill;
             PrivilegesGrid.Name = "PrivilegesGrid";
-
-            m_identifierButtonsPanel.Dock = DockStyle.Fill;
-            m_identifierButtonsPanel.Controls.AddRange(new Control[] { btnAdd, btnRemove });
-            m_privilegesButtonsPanel.Dock = DockStyle.Fill;
-            m_privilegesButtonsPanel.Controls.AddRange(new Control[] { btnGrantAll, btnRevokeAll, btnAllowAll });
+            SetUpThePane(m_identifierPane, m_identifierLabel, IdentifierGrid, m_identifierButtonsPanel,
+                btnAdd, btnRemove);
+            SetUpThePane(m_privilegesPane, m_privilegesLabel, PrivilegesGrid, m_privilegesButtonsPanel,
+                btnGrantAll, btnRevokeAll, btnAllowAll);
             SetUpTheButton(btnAdd, "btnAdd", OLEDBColumnMappingWidget.Plus, null, "Add");
             SetUpTheButton(btnRemove, "btnRemove", OLEDBColumnMappingWidget.Minus, null, "Remove");
             SetUpTheButton(btnGrantAll, "btnGrantAll", null, "Grant All", "Grant all");
@@ -105,10 +121,11 @@
 
             IdentifierGrid.GridAfterRowColChange += new GridControlWidget.AFterRowColChangeEventHandler(IdentifierGrid_AfterRowColChange);
 
-            Controls.Add(m_layout);
+            Controls.Add(m_splitContainer);
             Name = "PrivilegesWidget";
             Size = new Size(448, 400);
-            m_layout.ResumeLayout(false);
+            m_identifierPane.ResumeLayout();
+            m_privilegesPane.ResumeLayout();
             ResumeLayout(false);
         }
 
@@ -127,6 +144,74 @@
             }
             button.AccessibleName = description;
             button.AccessibleDescription = description;
+        }
+
+        /// <summary>
+        /// Lays out one side of the splitter: the title, the grid under it and the buttons at the
+        /// bottom. The title and the buttons take the height they need, on several lines if the
+        /// pane is narrow, and the grid takes the rest.
+        /// </summary>
+        private static void SetUpThePane(TableLayoutPanel pane, Label title, GridControlWidget grid,
+            FlowLayoutPanel buttonsPanel, params Button[] buttons)
+        {
+            title.AutoSize = true;
+            title.Dock = DockStyle.Fill;
+            title.Margin = new Padding(3);
+
+            grid.Dock = DockStyle.Fill;
+
+            buttonsPanel.AutoSize = true;
+            buttonsPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttonsPanel.MinimumSize = new Size(0, MinButtonsRowHeight);
+            buttonsPanel.Margin = new Padding(0);
+            buttonsPanel.Dock = DockStyle.Fill;
+            buttonsPanel.Controls.AddRange(buttons);
+
+            pane.ColumnCount = 1;
+            pane.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            pane.RowCount = 3;
+            pane.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            pane.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            pane.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            pane.Dock = DockStyle.Fill;
+            pane.Controls.Add(title, 0, 0);
+            pane.Controls.Add(grid, 0, 1);
+            pane.Controls.Add(buttonsPanel, 0, 2);
+        }
+
+        /// <summary>
+        /// The width the two panes share, the splitter left out.
+        /// </summary>
+        private int WidthOfThePanes
+        {
+            get { return m_splitContainer.Width - m_splitContainer.SplitterWidth; }
+        }
+
+        /// <summary>
+        /// The share of the width, in percent, that the identifiers' pane takes. A share that would
+        /// make a pane too narrow is brought to the nearest one allowed; while the widget is too
+        /// narrow for two panes of the least width, setting it does nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int IdentifierPanePercent
+        {
+            get
+            {
+                int width = WidthOfThePanes;
+                if (width <= 0)
+                    return EvenPanePercent;
+                return (int)Math.Round(m_splitContainer.SplitterDistance * 100.0 / width);
+            }
+            set
+            {
+                int width = WidthOfThePanes;
+                if (width < 2 * MinPaneWidth)
+                    return;
+                int percent = Math.Max(0, Math.Min(100, value));
+                int distance = width * percent / 100;
+                m_splitContainer.SplitterDistance = Math.Max(MinPaneWidth, Math.Min(width - MinPaneWidth, distance));
+            }
         }
 
         /// <summary>
@@ -185,6 +270,14 @@
         private void IdentifierGrid_AfterRowColChange(object sender, EventArgs e)
         {
             ShowThePrivilegesOfTheRow();
+        }
+
+        /// <summary>
+        /// Makes the panes even again. Only the splitter itself raises this: the panes cover the rest.
+        /// </summary>
+        private void m_splitContainer_DoubleClick(object sender, EventArgs e)
+        {
+            IdentifierPanePercent = EvenPanePercent;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -232,6 +325,9 @@
             IdentifierGrid.AccessibleDescription = IdentifierGridTitle;
             PrivilegesGrid.AccessibleName = PrivilegesGridTitle;
             PrivilegesGrid.AccessibleDescription = PrivilegesGridTitle;
+            // The splitter takes the focus too, so that the arrow keys can move it.
+            m_splitContainer.AccessibleName = IdentifierGridTitle + " / " + PrivilegesGridTitle;
+            m_splitContainer.AccessibleDescription = m_splitContainer.AccessibleName;
         }
     }
 }
